The batch action at api/OSRoteirizacao/GravarTodos can leave a request half applied. When one item has a code that cannot be read, the orders before it have already been updated, yet the caller only gets a 500. An item that lacks codRota or codOs is worse: the missing code counts as 0 and the update goes ahead.

A batch containing an unusable item should change nothing and be answered with 400 and a message giving the item's position. Usable batches keep their order and their response, and a failure during an update still returns 500.

The batch overload of alteraStatusOSRota mixes two jobs in one loop. For each element it parses the item, converts codRota and codOs, and immediately calls HorusRoteirizacao.AtualizaStatusRotaOs before it looks at the next element. So the validity of the third item is only discovered once the first two have been sent to the update. The existing comment even admits this: earlier items have already been passed on when a later one throws.

Part of that is unavoidable from here, because an update can fail for reasons nobody can foresee. A malformed item is different. Whether codOs can be read as an integer depends only on the request body, which is fully in memory before the loop begins. There is no good reason to learn about it after writing.

Take a body with two items, the first with codRota 7 and codOs 101, the second with codRota 7 and codOs "abc". Today the loop calls AtualizaStatusRotaOs(7, 101), then the conversion of "abc" throws, and the caller gets a 500 carrying a conversion message. Nothing in that answer says order 101 was handled, and a client that treats 500 as "nothing happened" is wrong. With the new reading step the second item is rejected first, AtualizaStatusRotaOs is never called, and the answer is a 400 whose text starts with "Item 2 do lote: ".

The second fault is quieter. Reading an absent member from the dynamic object yields null, and Convert.ToInt32 turns null into 0. An item with codRota 7 and a member spelled codOS instead of codOs therefore becomes AtualizaStatusRotaOs(7, 0), and the response is a list containing 0 with status 200. What the update does with order 0 I still have to check, but no caller can have meant it. After the change the same item gives 400 with "Item 1 do lote: codOs ausente."

I split the work into two passes. LerParesRotaOs walks the list and builds the route and order pairs without touching anything, and only when it returns does the action loop over the pairs and update them. A KeyValuePair of two ints is enough to carry a pair between the passes, and it needs no new public model. The oss list is still filled inside the update loop, so the echoed codes keep request order and duplicates.

The alternative the code suggests is to keep the single loop, catch per item, skip the bad ones and report them. That would apply part of a batch on purpose, and the response would need a new shape, since today it is a plain list of codes. Clients probably read that list directly, so I prefer to leave it alone. Wrapping all updates in a transaction would be stronger still, but that depends on how AtualizaStatusRotaOs reaches its storage, and this controller has no handle on that.

For the status, 400 is the honest answer, because the caller has to correct the body and resending it unchanged can never succeed. I need to separate that case from a failure in the update. Catching FormatException in the action would be wrong, since AtualizaStatusRotaOs might throw one of its own, and that would then be blamed on the request. A small private exception, LoteInvalidoException, thrown only by the reading step, keeps the two apart. Its catch sits ahead of the general one and logs in the same manner, so refused batches still leave a trace.

The conversion rules must not become stricter for values that work today. I keep Convert.ToInt32 on the JSON value, so a code sent as the text "101" is still accepted, and an explicit 0 still passes, because only absence is being refused. I also treat an explicit JSON null as absent, so that it gets the same clear message instead of depending on how the library converts it. The round trip through a string stays as well, because an item sent as JSON text inside the list gets through that way now. JObject.Parse replaces the untyped deserialization, since an item that is not an object should fail right there.

The position in the message comes from the number of pairs already read plus one, so it counts from 1. That is safe because a pair is only added after both of its codes have been read, so a failure in codOs does not shift the number. Only the first bad item is reported. Collecting every problem would be friendlier, but it is not needed to keep the batch from being half applied.

Two edges stay as they are. An empty list produces no pairs, no updates and an empty list with 200. A body that binds to null still ends up in the general catch, because enumerating the null list throws outside the per-item try, so it remains a 500. An update that throws midway also still leaves the earlier pairs passed on, and I keep the comment beside the loop saying so, reworded to speak of updates only.

The comment at the top of the file says every action answers any exception with 500, which stops being true, so it needs to describe the refused batch. The only new import is Newtonsoft.Json.Linq, which belongs to the library the action already calls for its parsing. The new helpers are private, so Web API does not pick them up as actions and the routing is unaffected.

A test should pin down that a batch with a good first item and an unreadable second one makes no call to the update and returns 400 naming item 2. Another should send an item without codOs and expect 400 where it now gets a list with 0. A third should send two valid items, one of them with its codes as text, and check the order of the echoed codes. Since AtualizaStatusRotaOs is static, checking for the absence of calls probably needs a test database or a look at the stored status afterwards.

@@ -1,8 +1,10 @@
 /*
  * Authorized Web API controller for routes and the service orders attached to them. It filters
  * routes and loads each complete route, updates the status of one or many route/order pairs, and
- * lists the pending orders for a route's technician. Every action catches any exception, logs the
- * message with the method and class name, and returns 500 carrying that message.
+ * lists the pending orders for a route's technician. A batch of pairs is read in full before any
+ * of them is updated, and one with an unusable item is refused with 400. Every action catches any
+ * other exception, logs the message with the method and class name, and returns 500 carrying that
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Web.Http;
+using Newtonsoft.Json.Linq;
 using WebApiServiceMobile.Handlers;
 using WebApiServiceMobile.Models;
 using WebApiServiceMobile.Models.V2;
@@ -18,6 +21,15 @@
 {
     public class OSRoteirizacaoController : ApiController
     {
+        // Raised only while a batch is being read, so that a batch the caller has to correct is
+        // told apart from a failure of the update itself.
+        private class LoteInvalidoException : Exception
+        {
+            public LoteInvalidoException(string message) : base(message)
+            {
+            }
+        }
+
         [Authorize]
         [HttpPost]
         public HttpResponseMessage retornaRotasFiltros([FromBody] FiltroRota filtroRota)
@@ -55,23 +67,28 @@
             {
                 List<int> oss = new List<int>();
 
-                // Items are handled one at a time in request order. If any item throws, the loop
-                // stops and the action returns 500, but earlier items have already been passed to
+                // The whole batch is read first, so an item that cannot be used is found before any
+                // order has been updated.
+                List<KeyValuePair<int, int>> pares = LerParesRotaOs(ossRotas);
+
+                // Pairs are updated one at a time in request order. If an update throws, the loop
+                // stops and the action returns 500, but earlier pairs have already been passed to
                 // AtualizaStatusRotaOs.
-                ossRotas.ForEach(osRota =>
+                pares.ForEach(par =>
                 {
-                    // The item is turned into a string and parsed again so that codRota and codOs
-                    // can be read as dynamic members.
-                    dynamic conv = Newtonsoft.Json.JsonConvert.DeserializeObject(Convert.ToString(osRota));
-
-                    HorusRoteirizacao.AtualizaStatusRotaOs(Convert.ToInt32(conv.codRota), Convert.ToInt32(conv.codOs));
+                    HorusRoteirizacao.AtualizaStatusRotaOs(par.Key, par.Value);
 
                     // The response echoes the codOs of every processed item in request order,
                     // duplicates included.
-                    oss.Add(Convert.ToInt32(conv.codOs));
+                    oss.Add(par.Value);
                 });
 
                 return Request.CreateResponse(HttpStatusCode.OK, oss);
+            }
+            catch (LoteInvalidoException ex)
+            {
+                LogHandler.WriteErrorLog(MethodInfo.GetCurrentMethod().Name, ex.Message, MethodInfo.GetCurrentMethod().DeclaringType.Name);
+                return Request.CreateResponse(HttpStatusCode.BadRequest, ex.Message);
             }
             catch (Exception ex)
             {
@@ -121,5 +138,42 @@
         }
 
 
+        // Reads the codRota/codOs pair of every item in request order, without updating anything.
+        // The first item that cannot be used ends the reading; its position counts from 1.
+        private static List<KeyValuePair<int, int>> LerParesRotaOs(List<dynamic> ossRotas)
+        {
+            List<KeyValuePair<int, int>> pares = new List<KeyValuePair<int, int>>();
+
+            foreach (object osRota in ossRotas)
+            {
+                try
+                {
+                    // The item is turned into a string and parsed again, so an item sent as JSON
+                    // text is read like one sent as an object.
+                    JObject item = JObject.Parse(Convert.ToString(osRota));
+
+                    pares.Add(new KeyValuePair<int, int>(LerCodigo(item, "codRota"), LerCodigo(item, "codOs")));
+                }
+                catch (Exception ex)
+                {
+                    throw new LoteInvalidoException("Item " + (pares.Count + 1) + " do lote: " + ex.Message);
+                }
+            }
+
+            return pares;
+        }
+
+        private static int LerCodigo(JObject item, string campo)
+        {
+            JToken valor = item[campo];
+
+            // Convert.ToInt32 turns null into 0, so a missing code has to be refused here.
+            if (valor == null || valor.Type == JTokenType.Null)
+            {
+                throw new FormatException(campo + " ausente.");
+            }
+
+            return Convert.ToInt32(valor);
+        }
     }
 }
